Anything that subscribes to be told when a redirect begins never hears it, because starting one announces nothing. Subscribers should be told just before the redirect starts, and a failed redirect should always report a result, so no begun redirect is left open.

Redirect fetches the core's redirect object and, when it is not null, calls redirect on it and nothing more. m_OnBeginRedirect is never raised there, although CommonCtrler adds OnBeginResult to it alongside its result handler. So that handler probably never runs today, though it still has to be checked that no other code invokes the public delegate. UIMainView, UIBillboardView and CommonCtrler all start redirects through this one method, so raising it here covers each of them without asking callers to do it.

The announcement has to come before Rf.redirect(), not after. I cannot rule out that the core calls its listener back from inside that call, and a begin arriving after its own result would be worse than none. It also belongs inside the null check: with no redirect object nothing starts, so nothing should be announced, and Redirect stays silent in that case as it does now.

Once a begin is announced, a subscriber probably expects an end to match it. onRedirectFail breaks that, because it raises m_OnRedirectResult only while the redirect object is non-null. If the object is gone by the time the failure arrives, the subscriber hears nothing. Passing on GerRedirectResult closes this: it gives the core's own code when there is one and rrFail otherwise. Always sending rrFail would be simpler, but it would throw away the specific code that subscribers receive today.

With one subscriber on each delegate and a live redirect object, Redirect currently produces no begin call; afterwards it produces exactly one, ahead of the core's redirect. A failure with a null object goes from no result to a single rrFail, while one with a live object still delivers getRedirectResult. Tests should pin down those cases, the order of begin and start, and that an empty m_OnBeginRedirect does not stop the redirect. I should also check that OnBeginResult does not itself call Redirect, since that would now recurse.

@@ -99,11 +99,20 @@
 		return Null;
     }
 
+	/// <summary>
+	/// Raises m_OnBeginRedirect and then starts the redirect. Nothing is raised or started when the
+	/// core has no redirect object.
+	/// </summary>
 	public void Redirect()
 	{
 		JalvoLia.IRedirect Rf = JalvoLiaCore.getCore().getRedirect(); 
 		if (!Rf.IsNull)
 		{
+			// Raised before the core starts, so a result can never arrive ahead of it.
+			if (m_OnBeginRedirect != null)
+			{
+				m_OnBeginRedirect();
+			}
 			Rf.redirect();
 		}
 	}
@@ -139,18 +148,14 @@
     }
 
     /// <summary>
-    /// Reports whatever result code the core holds, not a fixed failure value. Nothing is raised
-    /// when the redirect object is null.
+    /// Reports whatever result code the core holds, or rrFail when the redirect object is null, so
+    /// a redirect that was announced as begun always gets a result.
     /// </summary>
     private void onRedirectFail()
     {
         if (m_OnRedirectResult != null)
         {
-            JalvoLia.IRedirect Rf = JalvoLiaCore.getCore().getRedirect(); 
-			if (!Rf.IsNull)
-			{
-				m_OnRedirectResult(Rf.getRedirectResult());
-			}
+			m_OnRedirectResult(GerRedirectResult());
         }
     }
 
